Ally checks in the sorter can fail depending on the game build: if the ally list offers several one-argument EnumerateAllies overloads, or one that takes the player data, real allies are treated as strangers. Any usable overload should be honoured, so that mutual allies are recognised.

The fallback in Lists walks the public instance methods of the ally list object and takes any EnumerateAllies with exactly one parameter. It looks at the name and the parameter count, never at the parameter type, and always passes owner.PrimaryId. When the parameter cannot hold an identifier, Invoke throws an ArgumentException. The empty catch lies outside the loop, so that one mismatch ends the whole search and the method falls through to return false. Reflection promises no order for GetMethods, so which overload comes first is down to luck.

Take a build with EnumerateAllies(int) and EnumerateAllies(PlatformUserIdentifierAbs), met in that order. At present the int overload throws and the answer is false, even if the second would list the other player. With the type checked first, the int overload yields no argument and is skipped, and the identifier overload decides. If the only overload takes PersistentPlayerData, the answer today is also false; passing owner itself makes that list readable.

I could put a try around each Invoke instead, but that uses exceptions to pick an overload, would also swallow a failure inside a fitting one, and would still never supply the player data. Asking the parameter type with IsInstanceOfType is direct. I test the identifier before the player data, so an overload declared with object keeps receiving the identifier as it does now. When neither fits, null means skip; PrimaryId should already be non-null here, since the ally check probably rejects missing identifiers beforehand.

The sorter service returns the result of AreMutualAllies directly, so the visible difference is that some pairs answered false today become true, and only where both directions are listed. A fitting overload that itself throws still ends in false, which keeps the strict answer. Tests should pin down the mismatched overload met before the fitting one, a lone player-data overload, a lone unusable overload giving false, and an object parameter receiving the identifier.

@@ -93,11 +93,25 @@
                 foreach (MethodInfo method in allies.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
                 {
                     if (method.Name != "EnumerateAllies" || method.GetParameters().Length != 1) continue;
-                    if (method.Invoke(allies, new object[] { owner.PrimaryId }) is IEnumerable values) return Contains(values, other);
+                    // Invoke throws on a mismatched type, which would end the search before a fitting overload is met.
+                    object argument = OwnerArgument(method.GetParameters()[0].ParameterType, owner);
+                    if (argument == null) continue;
+                    if (method.Invoke(allies, new object[] { argument }) is IEnumerable values) return Contains(values, other);
                 }
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// What an EnumerateAllies overload takes to name the owner: the identifier or the player
+        /// data, whichever fits the parameter type. Null when neither fits.
+        /// </summary>
+        private static object OwnerArgument(Type parameterType, PersistentPlayerData owner)
+        {
+            if (parameterType.IsInstanceOfType(owner.PrimaryId)) return owner.PrimaryId;
+            if (parameterType.IsInstanceOfType(owner)) return owner;
+            return null;
         }
 
         private static bool Contains(IEnumerable values, PlatformUserIdentifierAbs other)
